When code adds entries to the list already held in ErrorMessages and then assigns that same list again, a bound list box keeps showing the old entries, even though a change is announced. Reassigning the list should make the view show its current contents. Otherwise users may miss errors. A first assignment, or assigning a different list, should behave as it does today.

The ErrorMessages setter stores whatever it is given and calls OnPropertyChanged("ErrorMessages"). That works when the value is a different list. It fails when the value is the instance already in _errorMessages, now holding more entries. The event is raised, but a WPF binding that rereads the property gets the same reference, and a dependency property such as ItemsSource ignores a value identical to the one it has. List<string> does not announce additions either, so nothing prompts the control to reread its items. The setter promises a refresh it cannot deliver.

Take a list holding "a" that is assigned once, then gains "b" and is assigned again. Today the field holds the same object before and after the second assignment, so a bound list box goes on showing "a" alone. With the new setter, the second assignment finds that value is the held instance and stores a fresh List<string> containing "a" and "b". The binding sees a new reference and rebuilds the items. If the caller then adds "c" to its own list and assigns that a third time, the held object is the copy, so the caller's list counts as different and is stored directly. The reference changes on each of these assignments, which is what the view needs.

I considered always copying, but that would break a caller that assigns a list first and fills it before the window appears, because its later entries would never reach the property. Copying only on a repeated instance leaves the first assignment sharing the caller's list. Setting the field to null, notifying, then restoring the list would keep the identity, but it raises two events and briefly exposes null to every handler. Changing the property to an observable collection would alter a public type that other code may rely on.

There is one visible consequence: after a repeated assignment, the getter returns a copy instead of the caller's instance, so later additions to the caller's list stay out of the property until it is assigned again. The comment on the field has to say so, and the description at the top of the file needs the same exception, since it says each setter stores its value. Null needs care as well: assigning null while the field is null also matches by reference, and must not reach the List<string> constructor. The window code that sets ErrorMessageText from _errorMsg goes through a different setter and is unaffected.

A test should pin the repeated assignment: the getter returns a different instance with the same entries in the same order, and PropertyChanged fires exactly once for it. It should also check that a first assignment returns the very list passed in, that a third assignment of the caller's list stores that list again, and that assigning null twice leaves null and still notifies each time. None of this needs a window, though checking a real list box once by hand would be sensible.

@@ -1,7 +1,9 @@
 /*
  * Holds the state a window binds to for showing one error text and a list of error messages, and
  * notifies bound views when either property is replaced. Each setter stores its value and then
- * calls OnPropertyChanged, which invokes the handler chain held in _propertyChanged. The custom
+ * calls OnPropertyChanged, which invokes the handler chain held in _propertyChanged. The one
+ * exception is ErrorMessages being assigned the list it already holds: it then stores a copy, so
+ * that bound views see a new reference and reread the entries. The custom
  * event accessors add and remove handlers on that chain with a compare-and-swap retry loop rather
  * than a lock.
  */
@@ -18,7 +20,11 @@
 		private string _errorMessageText;
 		/// <summary>
 		/// Starts as null; assigning ErrorMessages swaps the whole list and notifies, but adding to
-		/// the existing List&lt;string&gt; raises no notification.
+		/// the existing List&lt;string&gt; raises no notification. To show added entries, assign the
+		/// list to ErrorMessages again.
+		/// A list that differs from the held one is stored as it is and stays shared with the
+		/// caller. Assigning the held list again stores a copy of it, so entries the caller adds
+		/// to its own list afterwards are not seen here until that list is assigned once more.
 		/// </summary>
 		private List<string> _errorMessages;
 		private PropertyChangedEventHandler _propertyChanged;
@@ -91,7 +97,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_errorMessages = value;
+				List<string> newMessages = value;
+				if (newMessages != null && object.ReferenceEquals(newMessages, _errorMessages))
+				{
+					// A bound ItemsSource ignores a value identical to the one it already has, so
+					// the notification alone would leave the old entries on screen. A copy gives
+					// the binding a new reference with the current entries.
+					newMessages = new List<string>(newMessages);
+				}
+				_errorMessages = newMessages;
+				// Raised on every assignment, including one that sets null again.
 				OnPropertyChanged("ErrorMessages");
 			}
 		}
